The den restock tests do not check what they claim. The no-squad test counts every entity in the den room and treats that as the number of tranq spears handed out. A loose spear, a second spear for one scavenger, or any other object spawned by a restock would be counted too. That test also never checks that a spear actually ends up in the scavenger's back grasp. The guarding-squad test does not notice extra objects spawned next to the held spear either. Each restock should be checked on its own: it adds either nothing, or exactly one tranq spear held in a back grasp.

The no-squad test builds 300 scavengers in one shared world. It calls ReGearInDen on each and then asserts only that world.abstractRooms[0].entities.Count lies between 15 and 45. The name and the comment say this measures how many scavengers got a spear, but the count covers every entity in the room. It cannot tell a tranq spear from any other object. It cannot tell a spear stuck to its scavenger from one dropped loose in the den. It cannot tell 30 scavengers with one spear each from 15 scavengers with two each. Any of those faults in the restock code would leave the test green.

The guarding-squad test is stronger. It checks that the scavenger has a single stick whose B is a TranqSpearAbstract, that the stick is registered on the spear too, that the grasp is 2 or 3, and that the spear is in the den room. It still has a gap, though. Because the world is shared across 20 iterations, Assert.Contains only proves that the spear is somewhere in the room. If a restock also spawned a second loose spear or anything else, the test would not notice.

The first thing both tests need is to look at each restock on its own. Measuring the room's entity count just before and just after each ReGearInDen call gives the number of entities that call added. I take the "before" reading after NewScavenger, not before it. That way the reading stays correct even if creating a scavenger ever puts something in the room. Today it probably does not: the old no-squad check could only pass with at most 45 entities after 300 scavengers. Reading the count consumes no random values. Both tests also keep their InitState seeds and call order, so the random sequence that ReGearInDen sees does not change.

The second step is to share the back-grasp checks. The no-squad test now needs exactly the checks the guarding test already makes whenever a spear appears, so I move them into a static helper, AssertBackSpear, next to NewScavenger. It takes the scavenger and the world and returns the spear, using the value returned by Assert.IsType. I considered copying the five assertions into the second test. A helper keeps the two tests from drifting apart, and it keeps the rule "the stick is registered on both objects" in one place with its comment. The guarding test keeps every assertion it has today. They now run through the helper, plus one new check that the room grew by exactly one entity.

For the no-squad test, each iteration computes how many entities the restock added. If it added none, the scavenger must have no stuck objects at all, which rules out a spear held without being placed in the room. If it added any, the number must be exactly one, and AssertBackSpear must pass for that scavenger. Each passing spear is counted. The test also asserts denRestocks equals 1 after each call. The guarding test's comment says a single call is exactly one restock. A restock that hands out nothing is still a restock, so this should probably hold for squad-less scavengers too.

The final checks keep the original bound, now on the counted spears: the spear count must lie between 15 and 45. A second check says the room holds exactly that many entities, so nothing else may end up in the den. Together these imply everything the old check asserted, so nothing is loosened.

Take one squad-less scavenger whose restock spawns its spear but does not stick it to the scavenger. Under the present lines, that spear simply adds one to the room count, and the test still passes if the total lands between 15 and 45. Under the new lines, added is 1, so AssertBackSpear runs. Assert.Single on an empty stuckObjects list then fails on that very iteration.

Take instead a guarding scavenger whose restock puts its held spear plus a loose spare into the room. Today the guarding test passes, because Contains finds the held spear. With the before/after count it fails, because the room grew by 2 instead of 1.

The header comment says the den tests read spawned spears from abstractRooms[0]. I extend it to say that they compare the entity count around each restock. That makes clear that the shared room is now compared per call, not read once at the end. The "roughly 30 spears" comment gains one sentence about nothing else landing in the den. NewWorld and NewScavenger are unchanged, so the other test classes that call ScavengerTests.NewWorld are unaffected. The trade test has nothing to do with the den and stays as it is.

@@ -3,7 +3,9 @@
  * fixed random seeds so the counts can be repeated. PluginFixture loads the plugin assembly once
  * for the "plugin" collection, which both test classes join. NewWorld builds a world whose only
  * abstract room has index 1, and NewScavenger places a scavenger in room 1. The den tests then
- * read spawned spears from abstractRooms[0], which is that same single room.
+ * read spawned spears from abstractRooms[0], which is that same single room. They compare its
+ * entity count before and after each restock, so every entity a restock adds must be a tranq
+ * spear held by the scavenger that restocked.
  */
 using BepInEx;
 using Tranqspears;
@@ -31,6 +33,19 @@
 
     static ScavengerAbstractAI NewScavenger(World world) =>
         new ScavengerAbstractAI(world, new AbstractCreature(world, new WorldCoordinate { room = 1, x = 5, y = 3 }, world.game.GetNewID()));
+
+    // Checks that the scavenger holds exactly one tranq spear in a back grasp and that the spear
+    // lies in the den room. Returns that spear.
+    static TranqSpearAbstract AssertBackSpear(ScavengerAbstractAI scav, World world) {
+        // The stick must be registered on both objects, the scavenger and the spear.
+        AbstractPhysicalObject.CreatureGripStick grip = Assert.Single(scav.parent.stuckObjects);
+        TranqSpearAbstract spear = Assert.IsType<TranqSpearAbstract>(grip.B);
+        Assert.Same(grip, Assert.Single(spear.stuckObjects));
+        // The range 2 to 3 accepts either back grasp slot.
+        Assert.InRange(grip.grasp, 2, 3);
+        Assert.Contains(spear, world.abstractRooms[0].entities);
+        return spear;
+    }
 
     [Theory]
     [InlineData("SU", 20, 40)]
@@ -64,14 +79,11 @@
         for (int i = 0; i < 20; i++) {
             ScavengerAbstractAI scav = NewScavenger(world);
             scav.squad = new ScavengerAbstractAI.ScavengerSquad { missionType = mission };
+            int before = world.abstractRooms[0].entities.Count;
             scav.ReGearInDen();
-            // The stick must be registered on both objects, the scavenger and the spear.
-            AbstractPhysicalObject.CreatureGripStick grip = Assert.Single(scav.parent.stuckObjects);
-            Assert.IsType<TranqSpearAbstract>(grip.B);
-            Assert.Same(grip, Assert.Single(grip.B.stuckObjects));
-            // The range 2 to 3 accepts either back grasp slot.
-            Assert.InRange(grip.grasp, 2, 3);
-            Assert.Contains(grip.B, world.abstractRooms[0].entities);
+            AssertBackSpear(scav, world);
+            // The held spear must be the only entity this restock adds to the den.
+            Assert.Equal(before + 1, world.abstractRooms[0].entities.Count);
             // Each new scavenger has done exactly one restock after a single call.
             Assert.Equal(1, scav.denRestocks);
         }
@@ -81,9 +93,25 @@
     public void ScavengersWithNoSquadGetASpearInAboutOneRestockInTen() {
         UnityEngine.Random.InitState(3);
         World world = NewWorld();
-        for (int i = 0; i < 300; i++) NewScavenger(world).ReGearInDen();
+        int spears = 0;
+        for (int i = 0; i < 300; i++) {
+            ScavengerAbstractAI scav = NewScavenger(world);
+            int before = world.abstractRooms[0].entities.Count;
+            scav.ReGearInDen();
+            int added = world.abstractRooms[0].entities.Count - before;
+            // A restock either gives nothing at all or a single tranq spear held in a back grasp,
+            // never a loose spear or more than one.
+            if (added == 0) Assert.Empty(scav.parent.stuckObjects);
+            else {
+                Assert.Equal(1, added);
+                AssertBackSpear(scav, world);
+                spears++;
+            }
+            Assert.Equal(1, scav.denRestocks);
+        }
         // About one restock in ten, over 300, gives roughly 30 spears. The range 15 to 45 allows
-        // for random spread.
-        Assert.InRange(world.abstractRooms[0].entities.Count, 15, 45);
+        // for random spread. Nothing but those spears may end up in the den.
+        Assert.InRange(spears, 15, 45);
+        Assert.Equal(spears, world.abstractRooms[0].entities.Count);
     }
 }
